Loading a group's members gives the caller no way to know when the load has finished or whether it worked. The request runs in the background and any failure is silently dropped, so UI code can only poll Members and guess. A failed parse can also leave a new AdminUserID next to the old member list. Callers need an optional notification when a load finishes, with its success or failure, and a way to ask whether a load is still in flight. A failed load must not change any group state. Existing parameterless calls must keep working.

Today LoadAllMembers builds an XML request for GetAllUserByGroupID, sends it through PRIDALINHttpClient, and gets the reply in the GetResponse lambda. If success is true, it pulls the JSON out of the GetAllUserByGroupIDResult element, deserialises it, and makes one PRIDALINUserEnvelope per entry. Inside the loop it writes AdminUserID whenever IsAdmin reads as "1", and at the end it assigns Members. The catch is empty, and nothing runs when success is false. So from outside the group there is no signal at all: a finished load, a network failure and a malformed reply all look the same.

The second weakness is written up in the comment above the Members assignment. AdminUserID is set inside the loop, so an exception on a later entry leaves the new admin in place while Members keeps the old array. That matters because isMainUserAdmin reads AdminUserID. A half-parsed reply can therefore make the main user look like admin of a group whose member list is from an older load.

What I want is an optional completion callback on LoadAllMembers that receives a bool. I will make it a parameter with a default of null, an Action<bool>. The existing call `group.LoadAllMembers()` in the social tests then compiles unchanged, and nothing else that calls it has to move. The bool is true only when the whole list parsed and was committed. It is false when the transport reported failure or when anything in the parse threw. I also want a read-only IsLoadingMembers so UI can show a spinner without keeping its own bookkeeping. Because two loads can overlap, I back it with a private counter, not a flag. The counter goes up just before GetResponse and down when the reply lambda runs, and the property is true while it is above zero. With a single flag, the first reply to arrive would clear it while the second request was still pending.

I considered adding a public event on the group instead of a parameter. A per-call callback fits better, because each load has its own outcome and a caller usually wants to react to the load it started. An event would also stay subscribed across loads and invite leaks from UI objects.

To make the state update atomic, the loop records the admin in a local adminID, and AdminUserID is written right after Members, after every entry has parsed. One behaviour I keep on purpose: if the reply holds no member with IsAdmin of 1, the current code leaves AdminUserID untouched. So I only assign it when adminID is non-null, and do not reset it to null. The "last matching member wins" rule also stays, because the loop still overwrites the local on each match. The comments get reworded to say "the admin" and to describe the new joint commit, since the old warning about AdminUserID changing alone would no longer be true.

The callback is invoked after the try/catch, from a local loaded flag that is set to true as the last statement inside the try. I deliberately do not call it inside the try. If a caller's handler threw there, the empty catch would swallow the exception, and the load might even look like a failure. The counter is decremented before the callback runs, so a handler that checks IsLoadingMembers sees false for its own load unless another load is still pending. The reply lambda probably runs on Unity's main thread like the rest of the social manager's callbacks, so a plain int is enough and no locking is needed. That still has to be checked against PRIDALINHttpClient.

Example one: the reply lists `{"UserName":"alice","IsAdmin":1}` followed by an entry with an empty UserName. Under the present lines the envelope for "alice" is built and AdminUserID becomes "alice". Then the constructor for the empty name throws at UserName[0], the catch swallows it, and Members keeps its old array. AdminUserID is now out of step with Members. Under the new lines the same exception leaves both AdminUserID and Members at their old values, loaded stays false, and the callback receives false. The envelope already built for "alice" has still started its two background requests. That is unchanged and acceptable, since those only fill in its own fields.

Example two: the transport fails, so success is false. Today nothing happens at all. With the change, the counter drops back, IsLoadingMembers turns false, and onLoaded(false) is called. For a clean reply with one member "u1" and IsAdmin 1, Members becomes a one-element array and AdminUserID becomes "u1", both as before. In addition, the callback receives true.

The header comment of the file should mention the new completion report so that the first thing a reader sees matches the behaviour. The isMainUserAdmin doc comment still says the ID is set in LoadAllMembers, which stays true, so it needs no change. Nothing about the request, the XML element name or the JSON fields changes, so the server contract is untouched.

A test should pin down three things. After a successful load, the callback fires once with true and Members and AdminUserID match the reply, as the existing assertions already expect. IsLoadingMembers is true between the call and the reply and false inside the callback. A reply with an unparsable entry leaves a previously loaded Members and AdminUserID exactly as they were and reports false.

@@ -2,7 +2,8 @@
  * Fetches a group's member list from the web service and turns each member into a user record. The
  * request is wrapped in XML and sent over HTTP. The JSON carried inside the XML reply is parsed
  * asynchronously. Each new PRIDALINUserEnvelope immediately starts background loads of its profile
- * data and score through the social manager singleton.
+ * data and score through the social manager singleton. A caller may pass a callback to LoadAllMembers
+ * that is told whether the member list was loaded and committed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,35 @@
   public PRIDALINUserEnvelope[] Members;
   public string AdminUserID;
 
+  // Counts member loads whose reply has not arrived yet, so overlapping loads are tracked correctly.
+  private int pendingMemberLoads;
+
+  /// <summary>
+  /// True while at least one LoadAllMembers request is still waiting for its reply.
+  /// </summary>
+  public bool IsLoadingMembers { get { return pendingMemberLoads > 0; } }
+
   /// <summary>
   /// The user ID stored here is a member's UserName, as set in LoadAllMembers.
   /// </summary>
   public bool isMainUserAdmin { get { return AdminUserID == PRIDALINMultiplayerSocialManager.Instance.UserID; } }
 
-  public void LoadAllMembers() {
+  /// <summary>
+  /// Loads the group's members. onLoaded, if given, receives true when Members and AdminUserID were
+  /// replaced, and false when the request failed or the reply could not be parsed.
+  /// </summary>
+  public void LoadAllMembers(Action<bool> onLoaded = null) {
     var request = new PRIDALIN.PRIDALINRequestBuilder(PRIDALIN.PRIDALINRequestBuilder.Format.XML, "GetAllUserByGroupID");
     request.AddData("GroupID", GroupID);
     var client = new PRIDALIN.PRIDALINHttpClient(PRIDALINMultiplayerSocialManager.WebServiceURL);
     client.SendData(request.EncodeToBytes());
+    pendingMemberLoads++;
     client.GetResponse((www, success) => {
+    var loaded = false;
     if (success) {
     try {
       var listMembers = new List<PRIDALINUserEnvelope>();
+      string adminID = null;
       // The JSON text is taken from the GetAllUserByGroupIDResult element of the XML reply.
       var json = PRIDALIN.PRIDALINRequestBuilder.GetXMLResult(www.text, "GetAllUserByGroupIDResult");
       var members = (List<object>)Json.Deserialize(json);
@@ -39,17 +55,23 @@
         var member = (Dictionary<string, object>)members[i];
         string username = (string)member["UserName"];
         // ToString makes both a numeric 1 and a string "1" match. If several members match, the
-        // last one becomes AdminUserID.
+        // last one becomes the admin.
         var isAdmin = member["IsAdmin"].ToString() == "1";
-        if (isAdmin) AdminUserID = username;
+        if (isAdmin) adminID = username;
         listMembers.Add(new PRIDALINUserEnvelope(username));
       }
-      // Members is replaced only after every entry parses. If an exception is swallowed,
-      // AdminUserID may still have changed while Members keeps its old value.
+      // Members and AdminUserID are replaced together only after every entry parses, so a swallowed
+      // exception leaves both at their old values. A list without an admin keeps the old AdminUserID.
       Members = listMembers.ToArray();
+      if (adminID != null) AdminUserID = adminID;
       listMembers.Clear();
+      loaded = true;
     } catch { }
     }
+    // The callback runs outside the try so that an exception thrown by it is not swallowed or
+    // mistaken for a failed load.
+    pendingMemberLoads--;
+    if (onLoaded != null) onLoaded(loaded);
     });
   }
 
